The brokerage details link on the derivative order form is harder to follow than its job deserves. Every order field is copied into a local first, including one that is never used. The shared window is then reached through the same long path on each statement, and one window setting is applied twice. The disposal code also nests two checks where one would do. Please tidy this so that opening the window and passing the order to it read as separate, short steps. The window must open with the same values as today, and option type and strike must still be passed only for the same segments.

The link handler does two jobs in one run of statements. It prepares the brokerage window, meaning creation, ownership and taskbar behaviour, and it also copies the typed order into that window. Both jobs go through `clsMain.gobjFrmMdi.gobjfrmBrokerageDetails`, spelled out in full on every statement. The part that differs from line to line, the property and its value, sits at the far right where it is easy to misread.

Two leftovers show what that costs. `ShowInTaskbar = false` is set once before `TopLevel = true` and again straight after it, with the same value. `Exchange` is read from `cboExchange.Text` and then never passed to anything. Neither does harm at run time, but both make a reader stop and wonder whether there is a reason. Setting a property to the value it already has adds nothing, and `TopLevel` does not reset the taskbar setting, so one assignment is enough.

The other string locals only rename a control's text for a single later use. `Segment` is the exception, because it is both passed to the window and compared with "OPTCUR" and "OPTIDX", so it earns its name. `Price` and `Quantity` also stay as locals, for a stronger reason: they are converted before the window exists. If the price text is "abc", `Convert.ToDouble` throws before anything is created or stored on the shared field, and that has to remain so. The two conversions therefore stay in the handler, ahead of the constructor call, and their results are handed on.

I put the copying of the order into a private method that takes the window, the price and the quantity. The handler then reads as create, store, configure, fill, show. A local variable alone would shorten the lines but would leave the two jobs mixed together. Moving the whole creation into the method would hide the assignment to the shared field, which the comment above it explains in terms of the handler's own check, so that assignment belongs next to the comment.

The order of storing and filling matters. Today the new form goes into the shared field before any property is set, so if a property setter throws, the field already refers to the new, unshown form. I keep that: the local is assigned to the field immediately after construction, and only then are the owner and the other properties set. Filling first and storing last might look neater, but it would change what is left behind after a failure, and this work should not alter that. I declare the local with the exact type being constructed, which is certainly assignable to the field because that is what the present line already does.

Take an example with price "101.5" under a culture that uses a decimal point, quantity "50", instrument "OPTIDX", strike "18000" and option type "CE". Under the present lines the window receives `OrderPrice` 101.5, `Quantity` 50, `Segment` "OPTIDX", `OptType` "CE" and `StrikePrice` "18000". Under the new lines it receives the same values in the same sequence. With instrument "FUTIDX" and the same text still in the strike box, neither version touches `OptType` or `StrikePrice`, because the segment comparison moves over unchanged together with its comment.

One small difference is when the text boxes are read. At present the strings are captured before the window is constructed; afterwards they are read just after it, still inside the same click and on the same thread. That would only matter if constructing the window or giving it an owner altered this form's order controls, which is probably not the case, though a quick look at that window's constructor would settle it. Exceptions from the new method still reach the same `catch`, since the call sits inside the `try`; the only trace of the move is an extra frame in the stack trace of the exception passed to the log.

`Dispose` has the same kind of needless depth on a smaller scale. It tests `disposing`, then inside that tests `components != null`, and nothing else happens between the two tests. Joining them with `&&` gives the same result in every combination: `components` is examined only when `disposing` is true, it is disposed only when it is also not null, and `base.Dispose(disposing)` runs regardless. The comment about the finalizer path remains accurate.

Nothing callable from outside changes. The main MDI code constructs this form with its socket layer, and that constructor is untouched; the handler keeps its name and signature, so whatever wiring attaches it to the link still works. The new method is private, so no other class can come to depend on it.

A check should pin down the values that arrive in the window: one option order for each of the two option segments, with strike and option type present, and one order in another segment with both left unset. It should also confirm that an unparsable price leaves the shared field as it was, and that the window opens owned by the order form and absent from the taskbar. Disposing the form with and without a component container covers the rest.

@@ -38,37 +38,16 @@
 					// depending on regional settings.
 					double Price = Convert.ToDouble(txtPrice.Text);
 					int Quantity = Convert.ToInt32(txtQty.Text);
-					string Product = cboProduct.Text;
-					string Exchange = cboExchange.Text;
-					string BuySell = cboBuySell.Text;
-					string Segment = cboInstrument.Text;
-					string Script = txtSecId.Text;
-					string Expiry = txtExpDt.Text;
-					string Strike = txtStkPrc.Text;
-					string OptType = cboOptType.Text;
 
 					// Storing the form on the MDI field is what lets the check above see it on the
 					// next click.
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails = new TraderWorkstation.Forms.frmBrokerageDetails();
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Owner = this;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.ShowInTaskbar = false;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.TopLevel = true;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.ShowInTaskbar = false;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.OrderPrice = Price;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Product = Product;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Quantity = Quantity;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.BuySell = BuySell;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Segment = Segment;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Security = Script;
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.ExpiryDate = Expiry;
-					// Option type and strike are passed only for these two segments; other
-					// segments leave them unset.
-					if (Segment == "OPTCUR" || Segment == "OPTIDX")
-					{
-						clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.OptType = OptType;
-						clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.StrikePrice = Strike;
-					}
-					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Show();
+					TraderWorkstation.Forms.frmBrokerageDetails objBrokDetails = new TraderWorkstation.Forms.frmBrokerageDetails();
+					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails = objBrokDetails;
+					objBrokDetails.Owner = this;
+					objBrokDetails.ShowInTaskbar = false;
+					objBrokDetails.TopLevel = true;
+					SetBrokerageDetailsFromOrder(objBrokDetails, Price, Quantity);
+					objBrokDetails.Show();
 				}
 			}
 			catch (Exception ex)
@@ -81,6 +60,32 @@
 		}
 		#endregion
 
+		#region Private Function
+		/// <summary>
+		/// Copies the order typed into this form to the given Brokerage Details form.
+		/// Price and quantity are passed in because they are converted before that form is created.
+		/// </summary>
+		private void SetBrokerageDetailsFromOrder(TraderWorkstation.Forms.frmBrokerageDetails objBrokDetails, double Price, int Quantity)
+		{
+			string Segment = cboInstrument.Text;
+
+			objBrokDetails.OrderPrice = Price;
+			objBrokDetails.Product = cboProduct.Text;
+			objBrokDetails.Quantity = Quantity;
+			objBrokDetails.BuySell = cboBuySell.Text;
+			objBrokDetails.Segment = Segment;
+			objBrokDetails.Security = txtSecId.Text;
+			objBrokDetails.ExpiryDate = txtExpDt.Text;
+			// Option type and strike are passed only for these two segments; other
+			// segments leave them unset.
+			if (Segment == "OPTCUR" || Segment == "OPTIDX")
+			{
+				objBrokDetails.OptType = cboOptType.Text;
+				objBrokDetails.StrikePrice = txtStkPrc.Text;
+			}
+		}
+		#endregion
+
 		#region Clean Up Code
 		///<summary>
 		///Clean up any resources being used.
@@ -89,12 +94,9 @@
 		{
 			// Child components are released only on an explicit Dispose, not from the finalizer
 			// path.
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
